Monitoring breaks when more than one client uses the same PurgeReflection object. Every pubStartMonitoring call attaches the relay handlers again, so with two clients monitoring, each purge event reaches every subscriber twice. When either client then calls pubStopMonitoring, the callback scheduler stops for both, although the other client is still monitoring.

Each event should be relayed once however many clients are monitoring, and relaying should go on until the last of them has stopped. A stop with no monitoring in progress should have no effect. A single client that starts and stops should see no difference.

PurgeReflection is a remoting object that sits between the RemotePurgeServer singleton and its own subscribers. Today pubStartMonitoring calls scheduler.start() and then adds five relay handlers to the singleton's events, without asking whether they are already there. pubStopMonitoring removes the five handlers and calls scheduler.stop(), again without conditions. That pair is right for exactly one client that starts once and stops once.

The object is not necessarily private to one client, though. The client side obtains it with Activator.GetObject at a fixed path, adds its own handlers to the object's events and then calls pubStartMonitoring. The tests publish one ready-made PurgeReflection under that same path. State such as the subscriber lists only makes sense if the calls land on one shared object, so two connected clients most probably mean two pubStartMonitoring calls on the same instance.

The cause of the doubling is how C# events work: adding the same method twice puts it in the invocation list twice. After two starts, the singleton holds two entries for pubPurgeEvent, and likewise for the other four. One purge event therefore runs pubPurgeEvent twice, and each run hands the complete subscriber list to the scheduler. With one subscriber per client, that is four deliveries where two are wanted, and it gets worse with each further start.

Stopping is wrong in the other direction. The -= operator removes one entry, so after two starts and one stop, one entry per event is still attached to the singleton. The scheduler, however, has been told to stop. The relay handlers go on passing work to it for the client that remains, which is precisely the state that the comment in pubStopMonitoring says cannot occur. What the scheduler does with work given to it after stopping still has to be checked, but the remaining client can hardly count on receiving it.

I want the object to count the starts that have not yet been stopped. The first start, when the count is 0, starts the scheduler and attaches the handlers; later ones only raise the count. A stop lowers the count and tears things down only when it reaches 0. Take the sequence start, start, event, stop, event, stop. At present the first event is relayed twice, and the second finds one handler attached and a stopped scheduler. With the count going 1, 2, 1, 0, both events are relayed once with the scheduler running, and the last stop detaches everything.

A simple "already monitoring" flag would be smaller, and it would cure the duplicates. It would not cure the stop, because the first client to leave would still clear the flag and end monitoring for everybody. Removing each handler just before adding it has the same weakness. Deriving the state from whether the object's own events have subscribers is no better: clients add their handlers before they start and remove them after they stop, so that would move the start and stop points that callers rely on. A count keeps both methods and their signatures as they are.

Remoting calls can arrive on different threads, so checking the count and acting on it have to be one step. Otherwise two simultaneous first starts could both see 0, or a start could slip in while the last stop is tearing down. I put both methods under one private lock that covers the subscriptions and the scheduler calls as well as the number. The relay handlers do not need that lock, so raising an event never waits for it. One thing to check is whether scheduler.stop() waits for running callbacks: a subscriber that called back into pubStartMonitoring at that moment would then block.

The order inside each method stays: the scheduler starts before the handlers are attached, and it stops after they are removed. I raise the count only after the subscriptions have succeeded, so a start that fails because the singleton cannot be created is not counted as a running monitor. A stop at count 0 returns at once, which keeps the number from going negative and swallowing the next real start. Today such a call still reaches scheduler.stop(), so this is a small visible change, but there is nothing to stop in that case.

The count has limits. It cannot tell clients apart, so a client that stops twice would use up another client's start, and one that vanishes without stopping leaves its start open. In the second case relaying merely continues, which is also what happens now, but without duplicates. Tracking client identities would need a different interface, and that goes beyond this fault.

A test should attach two subscribers to one PurgeReflection, start twice, raise one event and expect exactly one delivery to each. It should then stop once, raise another event and expect delivery to go on, and stop again and expect silence. An extra stop followed by a fresh start should work normally. The comment at the top and the one on the scheduler describe the pairing of start and stop, so both need to speak of the first start and the last stop.

@@ -1,9 +1,11 @@
 /*
  * Runs as a remoting object in the server process, forwards every query to the RemotePurgeServer
- * singleton and relays that singleton's events to its own subscribers. pubStartMonitoring starts
- * the callback scheduler and then subscribes the five relay handlers to the singleton;
- * pubStopMonitoring removes them and then stops the scheduler, so the scheduler is running
- * whenever events can arrive. Each relay handler takes a snapshot of its event and passes the
+ * singleton and relays that singleton's events to its own subscribers. Several clients can monitor
+ * through one object, so the starts are counted: the first pubStartMonitoring starts the callback
+ * scheduler and then subscribes the five relay handlers to the singleton; the pubStopMonitoring
+ * that ends the last open start removes them and then stops the scheduler, so the scheduler is
+ * running whenever events can arrive, and each event is relayed once however many clients are
+ * monitoring. Each relay handler takes a snapshot of its event and passes the
  * invocation list to the scheduler with two callbacks: one that calls a subscriber with the event
  * args, and one that removes that subscriber from the event.
  */
@@ -18,10 +20,19 @@
     {
         #region IPurgeControl Members
         /// <summary>
-        /// Created together with the object; it is started and stopped only by pubStartMonitoring
-        /// and pubStopMonitoring.
+        /// Created together with the object; it is started only by the first pubStartMonitoring
+        /// and stopped only by the pubStopMonitoring that ends the last open start.
         /// </summary>
         private ICallbackScheduler scheduler = CallbackSchedulerFactory.createDefault();
+        /// <summary>
+        /// Held while monitoring is started or stopped, so that monitoringCount, the
+        /// subscriptions and the scheduler always change together.
+        /// </summary>
+        private readonly object monitoringLock = new object();
+        /// <summary>
+        /// Number of pubStartMonitoring calls that no pubStopMonitoring has ended yet.
+        /// </summary>
+        private int monitoringCount = 0;
 
         //
         // Events
@@ -80,17 +91,36 @@
         }
         public void pubStartMonitoring()
         {
-            // The scheduler starts before the subscriptions, so an event raised at once finds it
-            // running. The first use of Instance creates the singleton and its purge instance.
-            scheduler.start();
-            RemotePurgeServer.Instance.dlgPurge             += pubPurgeEvent;
-            RemotePurgeServer.Instance.dlgPurgeLine         += pubPurgeLineEvent;
-            RemotePurgeServer.Instance.dlgPurgeDrive        += pubPurgeDriveEvent;
-            RemotePurgeServer.Instance.dlgPurgeDrivesNumber += pubPurgeDrivesNumberEvent;
-            RemotePurgeServer.Instance.dlgPurgeLinesNumber  += pubPurgeLinesNumberEvent;
+            lock (monitoringLock)
+            {
+                // Subscribing again for a further client would relay every event once more.
+                if (monitoringCount == 0)
+                {
+                    // The scheduler starts before the subscriptions, so an event raised at once
+                    // finds it running. The first use of Instance creates the singleton and its
+                    // purge instance.
+                    scheduler.start();
+                    RemotePurgeServer.Instance.dlgPurge             += pubPurgeEvent;
+                    RemotePurgeServer.Instance.dlgPurgeLine         += pubPurgeLineEvent;
+                    RemotePurgeServer.Instance.dlgPurgeDrive        += pubPurgeDriveEvent;
+                    RemotePurgeServer.Instance.dlgPurgeDrivesNumber += pubPurgeDrivesNumberEvent;
+                    RemotePurgeServer.Instance.dlgPurgeLinesNumber  += pubPurgeLinesNumberEvent;
+                }
+                // Counted last, so a start that fails above is not taken for a running monitor.
+                monitoringCount++;
+            }
         }
         public void pubStopMonitoring()
         {
+            lock (monitoringLock)
+            {
+                // A stop without an open start must not use up a later start.
+                if (monitoringCount == 0)
+                    return;
+                monitoringCount--;
+                // Other clients are still monitoring and need the handlers and the scheduler.
+                if (monitoringCount > 0)
+                    return;
                 // Unsubscribing first means no handler can hand work to the scheduler after it
                 // stops.
                 RemotePurgeServer.Instance.dlgPurge             -= pubPurgeEvent;
@@ -99,6 +129,7 @@
                 RemotePurgeServer.Instance.dlgPurgeDrivesNumber -= pubPurgeDrivesNumberEvent;
                 RemotePurgeServer.Instance.dlgPurgeLinesNumber  -= pubPurgeLinesNumberEvent;
                 scheduler.stop();
+            }
         }
         /// <summary>
         /// This query and the ones below run in the server process and pass their arguments
